The settings panel only works with a pair of On/Off labels per setting. Music and sound effects each need two separate buttons. A layout that wants one button which flips the setting has nothing to call, because each handler forces a fixed value. Also, the same volume-and-colour logic is written out six times: twice in Init and once in each of the four handlers. Any change to how the panel reflects a setting has to be made in every copy. Please add single-button toggles for both settings and make all paths share one behaviour. The existing On/Off buttons must keep working exactly as they do now.

Today the panel holds two settings, background music and sound effects. Each setting is shown by a pair of text labels: `bgMusicBtnOn`/`bgMusicBtnOff` and `soundEffectsBtnOn`/`soundEffectsBtnOff`. `Init` reads `IsMusicOn` and `IsSoundEffectsOn` from the GameManager singleton. For each flag it sets the matching AudioSource volume to 1 or 0, paints the active label white and the other gray. It does this in an if/else with both branches written out. The four handlers `OnBtnMusic_On`, `OnBtnMusic_Off`, `OnBtnSoundEffects_On` and `OnBtnSoundEffects_Off` repeat the same volume and colour lines. Each one first plays the click, then writes the flag and calls `SaveSettings`.

The first gap is a missing feature. Every handler hard-codes its target value, so a button can only drive a setting to "on" or to "off". A scene that wants one "Music" button that flips the current state has to go through the GameManager flag and reproduce the handler logic elsewhere. I want two new public handlers, one per setting, that read the current flag and apply its opposite. Unity UI buttons call parameterless public methods by name, so these handlers take no arguments, just like the existing ones.

The second problem is why the feature is awkward to add today. The mapping from a boolean to "volume plus two label colours" exists in six copies. Adding toggles would make that eight, or make the toggles call the On/Off handlers through an if/else. The cleaner route is to give the mapping one home. A private `ApplyMusic(bool)` and `ApplySoundEffects(bool)` each set the volume with `isOn ? 1 : 0` and hand the label pair to one static `SetLabelPair` helper. `SetLabelPair` paints the on-label white and the off-label gray when `isOn` is true, and the reverse otherwise. `Init` then becomes two calls that pass the stored flags.

On top of those sit `SetMusic(bool)` and `SetSoundEffects(bool)`. They keep the full handler sequence in its current order: click sound, apply volume and colours, write the flag, then `SaveSettings`. The four existing handlers become one-line calls to these with a literal `true` or `false`. The new toggles call them with the negated current flag. All entry points now share one sequence, and the saved value always matches what was just applied.

I considered having each toggle call `OnBtnMusic_On` or `OnBtnMusic_Off` inside an if/else. That adds the feature without touching the duplication, and it leaves the toggles depending on public button handlers that layouts may rewire. Another option was a single public `SetMusic(bool)` for buttons. Unity's inspector can pass a bool to such a method, but scenes built in code can't pass one the same way. The existing tests also drive handlers by name. So the boolean setters stay private, and the public surface stays parameterless.

The click still plays before the volume changes, and I keep it that way on purpose. The header comment and the old handler doc describe that order, and the task asks that existing buttons behave exactly as before. One consequence is unchanged: enabling sound effects from the off state plays the click while `uiAudio.volume` is still 0, so that click is silent. Disabling them plays the click at full volume and then mutes. The toggle inherits exactly this behaviour. Changing it would change what the current On button does, and that is outside this task.

Here is a concrete example with music currently on. `IsMusicOn` is true, `bgAudio.volume` is 1, `bgMusicBtnOn` is white and `bgMusicBtnOff` is gray. Under the present code, no single handler can flip this. A layout has to know the state and choose `OnBtnMusic_Off`. Under the new code, `OnBtnMusic_Toggle` calls `SetMusic(false)`. That plays the click and sets `bgAudio.volume` to 0. It paints `bgMusicBtnOn` gray and `bgMusicBtnOff` white, sets `IsMusicOn` to false and saves. A second press computes `!false` and restores volume 1, the white On label and the saved true.

A second example follows the existing path. With sound effects on, `OnBtnSoundEffects_Off` today plays the click, sets `uiAudio.volume` to 0, paints the On label gray and the Off label white, stores false and saves. Under the new code it runs `SetSoundEffects(false)`, which performs the same five steps in the same order, so the state afterwards is identical. The play tests click `OnBtnMusic_Off`, `OnBtnSoundEffects_Off` and `OnBtnShare` by name. All three keep their names and effects, so those scripts should produce the same screen.

`Init` keeps its contract. GameManager holds a reference to the panel and calls `Init()`, probably after loading settings. It still applies volume and colours for both stored flags and plays no sound, because `Init` calls the Apply helpers directly and not the Set helpers. That distinction matters. If `Init` went through `SetMusic`, opening the game would play two clicks and call `SaveSettings` twice for no reason. The comment about volume being only 1 or 0, and music resuming where it was, moves into `ApplyMusic`, where the assignment now lives. The doc comment on `Init` about nothing in the class calling it is still true.

Edge cases: the label fields are assigned after `AddComponent` in scene setup, and nothing here runs on enable, so ordering is as safe as before. `SetLabelPair` looks up `Text` with `GetComponent` on every call, exactly as the current code does. I am not adding caching, because that would be a separate change. The toggles read the flag from GameManager, not the AudioSource volume. If some other code changes the volume without touching the flag, the toggle still follows the stored preference, which is the value that gets saved.

The explanatory comments need to follow the code. The class header gains a sentence saying each setting can also be flipped by a single toggle handler. The doc comment about the fixed step order moves from the first handler onto `SetMusic`, where the order is now defined, and I point out that `SetSoundEffects` follows it too. Share, Return and Back are untouched.

A test should pin down three things. Calling a toggle twice from a known state returns the flag, the volume and both label colours to where they started. One toggle call from "on" leaves exactly the state that `OnBtnMusic_Off` leaves. `Init` with either flag value sets volume and colours without changing the flag. The existing scripted clicks should keep passing unchanged, as a guard that the On/Off handlers did not drift.

@@ -3,7 +3,9 @@
  * AudioManager's bgAudio and uiAudio and with the colours of paired on/off labels. The active
  * label of each pair is white and the inactive one gray. Init applies the current flags. Each
  * toggle handler plays the click, sets the volume to 1 or 0, recolours the pair, writes the flag
- * and then calls SaveSettings. Return and back both step the UIManager back one panel.
+ * and then calls SaveSettings. Each setting can also be flipped by a single toggle handler, which
+ * runs the same steps with the opposite of the stored flag. Return and back both step the
+ * UIManager back one panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,77 +30,46 @@
     /// </summary>
     public void Init()
     {
-        if (MonoSingleton<GameManager>.Instance.IsMusicOn)
-        {
-            // Volume is only ever 1 or 0, so music is silenced rather than stopped and resumes at
-            // its current position when set back to 1.
-            MonoSingleton<AudioManager>.Instance.bgAudio.volume = 1;
-            bgMusicBtnOn.GetComponent<Text>().color = Color.white;
-            bgMusicBtnOff.GetComponent<Text>().color = Color.gray;
-        }
-        else
-        {
-            MonoSingleton<AudioManager>.Instance.bgAudio.volume = 0;
-            bgMusicBtnOn.GetComponent<Text>().color = Color.gray;
-            bgMusicBtnOff.GetComponent<Text>().color = Color.white;
-        }
-
-        if (MonoSingleton<GameManager>.Instance.IsSoundEffectsOn)
-        {
-            MonoSingleton<AudioManager>.Instance.uiAudio.volume = 1;
-            soundEffectsBtnOn.GetComponent<Text>().color = Color.white;
-            soundEffectsBtnOff.GetComponent<Text>().color = Color.gray;
-        }
-        else
-        {
-            MonoSingleton<AudioManager>.Instance.uiAudio.volume = 0;
-            soundEffectsBtnOn.GetComponent<Text>().color = Color.gray;
-            soundEffectsBtnOff.GetComponent<Text>().color = Color.white;
-        }
+        ApplyMusic(MonoSingleton<GameManager>.Instance.IsMusicOn);
+        ApplySoundEffects(MonoSingleton<GameManager>.Instance.IsSoundEffectsOn);
     }
 
-    /// <summary>
-    /// The steps run in a fixed order: click sound, volume, label colours, flag, then SaveSettings.
-    /// This way the saved value matches what the player just chose.
-    /// </summary>
     public void OnBtnMusic_On()
     {
-        MonoSingleton<AudioManager>.Instance.PlayUIAudio(Consts.UIClickBtn);
-        MonoSingleton<AudioManager>.Instance.bgAudio.volume = 1;
-        bgMusicBtnOn.GetComponent<Text>().color = Color.white;
-        bgMusicBtnOff.GetComponent<Text>().color = Color.gray;
-        MonoSingleton<GameManager>.Instance.IsMusicOn = true;
-        MonoSingleton<GameManager>.Instance.SaveSettings();
+        SetMusic(true);
     }
 
     public void OnBtnMusic_Off()
     {
-        MonoSingleton<AudioManager>.Instance.PlayUIAudio(Consts.UIClickBtn);
-        MonoSingleton<AudioManager>.Instance.bgAudio.volume = 0;
-        bgMusicBtnOn.GetComponent<Text>().color = Color.gray;
-        bgMusicBtnOff.GetComponent<Text>().color = Color.white;
-        MonoSingleton<GameManager>.Instance.IsMusicOn = false;
-        MonoSingleton<GameManager>.Instance.SaveSettings();
+        SetMusic(false);
     }
 
     public void OnBtnSoundEffects_On()
     {
-        MonoSingleton<AudioManager>.Instance.PlayUIAudio(Consts.UIClickBtn);
-        MonoSingleton<AudioManager>.Instance.uiAudio.volume = 1;
-        soundEffectsBtnOn.GetComponent<Text>().color = Color.white;
-        soundEffectsBtnOff.GetComponent<Text>().color = Color.gray;
-        MonoSingleton<GameManager>.Instance.IsSoundEffectsOn = true;
-        MonoSingleton<GameManager>.Instance.SaveSettings();
+        SetSoundEffects(true);
     }
 
     public void OnBtnSoundEffects_Off()
     {
-        MonoSingleton<AudioManager>.Instance.PlayUIAudio(Consts.UIClickBtn);
-        MonoSingleton<AudioManager>.Instance.uiAudio.volume = 0;
-        soundEffectsBtnOn.GetComponent<Text>().color = Color.gray;
-        soundEffectsBtnOff.GetComponent<Text>().color = Color.white;
-        MonoSingleton<GameManager>.Instance.IsSoundEffectsOn = false;
-        MonoSingleton<GameManager>.Instance.SaveSettings();
+        SetSoundEffects(false);
+    }
+
+    /// <summary>
+    /// Flips music to the opposite of the stored flag, for layouts that show one button instead of
+    /// an On/Off pair.
+    /// </summary>
+    public void OnBtnMusic_Toggle()
+    {
+        SetMusic(!MonoSingleton<GameManager>.Instance.IsMusicOn);
+    }
+
+    /// <summary>
+    /// Flips sound effects to the opposite of the stored flag, for layouts that show one button
+    /// instead of an On/Off pair.
+    /// </summary>
+    public void OnBtnSoundEffects_Toggle()
+    {
+        SetSoundEffects(!MonoSingleton<GameManager>.Instance.IsSoundEffectsOn);
     }
 
     /// <summary>
@@ -125,5 +96,46 @@
         MonoSingleton<AudioManager>.Instance.PlayUIAudio(Consts.UIClickBtn);
     }
 
+    /// <summary>
+    /// The steps run in a fixed order: click sound, volume, label colours, flag, then SaveSettings.
+    /// This way the saved value matches what the player just chose. SetSoundEffects follows the
+    /// same order.
+    /// </summary>
+    private void SetMusic(bool isOn)
+    {
+        MonoSingleton<AudioManager>.Instance.PlayUIAudio(Consts.UIClickBtn);
+        ApplyMusic(isOn);
+        MonoSingleton<GameManager>.Instance.IsMusicOn = isOn;
+        MonoSingleton<GameManager>.Instance.SaveSettings();
+    }
+
+    private void SetSoundEffects(bool isOn)
+    {
+        MonoSingleton<AudioManager>.Instance.PlayUIAudio(Consts.UIClickBtn);
+        ApplySoundEffects(isOn);
+        MonoSingleton<GameManager>.Instance.IsSoundEffectsOn = isOn;
+        MonoSingleton<GameManager>.Instance.SaveSettings();
+    }
+
+    private void ApplyMusic(bool isOn)
+    {
+        // Volume is only ever 1 or 0, so music is silenced rather than stopped and resumes at
+        // its current position when set back to 1.
+        MonoSingleton<AudioManager>.Instance.bgAudio.volume = isOn ? 1 : 0;
+        SetLabelPair(bgMusicBtnOn, bgMusicBtnOff, isOn);
+    }
+
+    private void ApplySoundEffects(bool isOn)
+    {
+        MonoSingleton<AudioManager>.Instance.uiAudio.volume = isOn ? 1 : 0;
+        SetLabelPair(soundEffectsBtnOn, soundEffectsBtnOff, isOn);
+    }
+
+    private static void SetLabelPair(GameObject onLabel, GameObject offLabel, bool isOn)
+    {
+        onLabel.GetComponent<Text>().color = isOn ? Color.white : Color.gray;
+        offLabel.GetComponent<Text>().color = isOn ? Color.gray : Color.white;
+    }
+
     #endregion 函数
 }
